The enum text helpers are written in an older, cast-heavy style. A static-only helper is declared as an instantiable sealed class. The enum values are walked through the untyped Array with index lookups and casts. The description lookup reads an untyped object array and checks its length, and the reverse lookup is a hand-written search loop. The helpers should read as plain typed sequence code and become a true static class. Every text, the value order, the matching rules and the exceptions thrown must stay as they are today, because report screens depend on these round trips.

The class holds four public static methods and no state. It is declared `public sealed class Enumerations`, so the compiler still gives it a public parameterless constructor, and anyone may write `new Enumerations()` and get an object that does nothing. Marking a class sealed and giving it only static members is the old way of writing a static helper. Declaring it `static` states what the type is and stops it being instantiated. Callers in the program, such as the system report module, only call `Enumerations.ToString(format)` and `Enumerations.FromString(typeof(ExportFormat), cboExportType.Text)`, and both keep compiling against a static class. The one visible difference is that the meaningless constructor goes away, and I mention that in the task.

`GetEnumTextValues` takes the untyped `Array` from `Enum.GetValues(t)`, allocates a `string[]` of the same length, and fills it in an index loop. Each element is fetched with `values.GetValue(i)` and cast to `Enum`. That is six lines of bookkeeping for a plain projection. With LINQ it becomes one expression: cast the array's elements to `Enum`, project each through the static `ToString`, and materialise with `ToArray`. `Enumerable.Cast` walks the array in index order, so the result keeps the order described in the comment above it, sorted by underlying value rather than declaration order. I leave that comment as it is because it stays true.

In `ToString` the awkward part is the attribute lookup. `GetCustomAttributes(typeof(DescriptionAttribute), true)` returns `object[]`. The code then tests `Length > 0`, indexes element zero, casts it, and wraps both returns in redundant parentheses. I considered `Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute), true)`, which returns a single typed attribute or null. It does not preserve behaviour, though. When `GetField` returns null, for a combined flag value or an out-of-range cast, that static helper throws `ArgumentNullException`. Today that case throws a `NullReferenceException` from dereferencing the null field. I do not want to change the exception callers see.

So I keep the instance call on the field, put the `FieldInfo` in a named local, and take the first `DescriptionAttribute` with `OfType<DescriptionAttribute>().FirstOrDefault()`. A null field still fails on the same member access with the same exception. The first matching attribute still wins, and the fallback to `value.ToString()` is unchanged. The ternary return replaces the if/else pair. The comment's last sentence says "this line throws", which no longer points at one obvious line, so I reword it to say that reading the null field's attributes throws. `FieldInfo` needs `System.Reflection`, and the LINQ operators need `System.Linq`, so both usings join the existing ones. I leave `System.Text` in place.

`FromString` is a hand-written linear search: loop over the values and return on the first text match. `FirstOrDefault` with a predicate expresses the same search. It walks the values in the same order, uses the same case-sensitive `==` between `ToString(item)` and `value`, and stops at the first hit, so a duplicated description still resolves to the lower value. Every element is a boxed enum, never null. A null result from `FirstOrDefault` therefore means only that nothing matched, and in that case the method throws the same `ArgumentOutOfRangeException("value")`. The trailing comment moves next to that throw, still covering a null input.

One subtle case deserves a check. If a member carries a `DescriptionAttribute` whose description is null, then `ToString(item) == value` is true for a null `value`, and that member is returned. The old loop behaves exactly the same way, so nothing shifts there. A non-enum `t` still makes `Enum.GetValues` throw `ArgumentException` before any enumeration starts, in both places.

For an example, take `FromString(typeof(SearchType), "Decoder")`. `SearchType.Decoder` probably has no description, so its text is its member name. The old loop reaches `Decoder`, finds `"Decoder" == "Decoder"`, and returns it. The new predicate matches on the same element and returns `SearchType.Decoder`. With `"decoder"` in lower case, neither version finds a match, because the comparison is ordinal and case-sensitive, and both throw `ArgumentOutOfRangeException` with parameter name `value`.

A second example is a hypothetical member `Csv` decorated with `[Description("Comma separated")]`. Today `ToString` gets a one-element `object[]`, sees a length of 1, and returns "Comma separated". The new lines filter that same array to the one `DescriptionAttribute` and return "Comma separated" as well. A member without the attribute yields an empty filtered sequence, `FirstOrDefault` gives null, and the member name is returned, just as the `else` branch does now.

Tests should pin down the round trip: `FromString(t, ToString(v))` returns `v` for every member of a described enum. They should cover the order of `GetEnumTextValues` for an enum declared out of value order. They should check `ArgumentOutOfRangeException` for unknown text and for null, and `NullReferenceException` from `ToString` on a combined flag value. That last case is the one that would catch any slip towards the static attribute helper.

Nothing else in the file needs touching. `GetDeviceType` is a plain switch over discovery strings and is already clear, and the discovery strings must stay exactly as they are because devices answer to them. The summary comment on the class already calls these static helpers, which now matches the declaration.

@@ -1,12 +1,14 @@
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace SeldaVio {
   /// <summary>
   /// Static helpers that translate device kinds and enum values to and from display or search text.
   /// </summary>
-  public sealed class Enumerations {
+  public static class Enumerations {
     /// <summary>
     /// Maps a search kind to the discovery type string sent in a search; All uses the generic
     /// root-device target. Unmapped values yield an empty string, not an exception.
@@ -39,13 +41,7 @@
     public static string[] GetEnumTextValues(Type t) {
       // Output order follows Enum.GetValues, which sorts by underlying value rather than
       // declaration order.
-      Array values = Enum.GetValues(t);
-      string[] texts = new string[values.Length];
-      for (int i = 0; i < values.Length; i++) {
-        texts[i] = ToString((Enum)values.GetValue(i));
-      }
-
-      return texts;
+      return Enum.GetValues(t).Cast<Enum>().Select(item => ToString(item)).ToArray();
     }
 
     /// <summary>
@@ -57,13 +53,12 @@
     public static string ToString(Enum value) {
       // Uses the first DescriptionAttribute when present, otherwise the member name. A value with
       // no named member, such as a combined flag or an out-of-range cast, finds no field, so
-      // GetField returns null and this line throws.
-      object[] descriptionAttributes = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), true);
-      if (descriptionAttributes.Length > 0) {
-        return (((DescriptionAttribute)descriptionAttributes[0]).Description);
-      } else {
-        return (value.ToString());
-      }
+      // GetField returns null and reading its attributes throws.
+      FieldInfo field = value.GetType().GetField(value.ToString());
+      DescriptionAttribute description = field.GetCustomAttributes(typeof(DescriptionAttribute), true)
+        .OfType<DescriptionAttribute>()
+        .FirstOrDefault();
+      return description != null ? description.Description : value.ToString();
     }
 
     /// <summary>
@@ -76,15 +71,13 @@
     public static Enum FromString(Type t, string value) {
       // Linear search comparing display text exactly and case-sensitively. If two members share a
       // description, the first in value order wins.
-      Array values = Enum.GetValues(t);
-      foreach (Enum item in values) {
-        if (ToString(item) == value) {
-          return item;
-        }
+      Enum match = Enum.GetValues(t).Cast<Enum>().FirstOrDefault(item => ToString(item) == value);
+      if (match == null) {
+        // No member's text matches, including for a null value.
+        throw new ArgumentOutOfRangeException("value");
       }
 
-      // Reached when no member's text matches, including for a null value.
-      throw new ArgumentOutOfRangeException("value");
+      return match;
     }
   }
 }
